Only a complete time-stamp response can be verified today. The input given through Data is always decoded as a response, and the token is then taken out of it. A token that is stored on its own, such as one kept beside or inside a signature long after the response was received, cannot be checked unless the caller rebuilds a response around it. Callers need a way to pass such a bare token, under the name Token, and get the same checks: the optional nonce comparison, the signed-structure check and signature verification. Existing callers that pass full responses through Data must behave exactly as before.

Right now Verify always builds a TimeStampResp, decodes this.data into it and asks it for TimeStampToken. Only the encoded token goes into the Document. After that point the response object plays no further part. The nonce comes from the TSTInfo decoded out of document.PlainData. The signed check and the signer certificate come from the Document, and the final result comes from document.Verify(provider). So the response wrapper is used only to reach the token bytes, and all the actual verification works on the token.

That makes the gap plain. A caller holding just the encoded token, which is the normal form once a time-stamp has been stored, has nothing to pass. If those bytes go in through Data, TimeStampResp.Decode probably rejects them because they are not a response structure. The catch block then turns that into a failed Result reading "Zaman Damgasi dogrulama gerceklestirilemedi. Hata:" followed by the decoder's message. A valid token is reported as unverifiable.

I want a second input, a write-only Token property, matching the setter-only style of Data, Nonce and CheckNonce. Its bytes go into the Document unchanged. I considered sniffing the bytes in Data and guessing whether they form a response or a token. That is fragile. It would also change what Data means for existing callers, and a decode failure would become ambiguous. A separate setter keeps the current path for Data byte for byte.

The two inputs should not both be live. Setting Token clears data, and setting Data clears token, so whichever setter runs last decides what Verify checks. This mirrors how one verifier instance is reused: the setters are assigned and then Verify runs. A stale token left from an earlier use must not silently win over a fresh response. The only observable change for Data-only callers is that the Data setter also nulls a field they never set, so nothing changes for them.

Inside Verify, I move the choice of bytes into a small private helper. It returns this.token when that is set. Otherwise it does exactly what the first three lines do now: decode the response and encode its TimeStampToken. The helper is called inside the existing try block, right after certInfo is cleared. So a malformed response, a response without a token, or garbage in Token all still end in the same catch and the same failed message. The nonce comparison, the "Nonce uyumsuz" and "TimeStamp yapısı bozuk" results, keeping only the first signer's certificate, and the final document.Verify call all stay in place.

Edge cases. If neither input is set, the helper falls through to decoding a null data, the same thing that happens today with no Data. It probably throws and becomes the same failed Result. A stored token often carries no nonce. CheckNonce is false unless a caller turns it on, so that is fine. If a caller does turn it on for a nonce-less token, tSTInfo.Nonce is probably null and the access throws into the catch, just as it would for a response without a nonce today. I leave that behaviour alone. The header comment describes the inputs as the Data, Nonce and CheckNonce setters and says Verify decodes the response, so I rewrite it to cover both inputs and the last-setter-wins rule.

Two examples. First, a full response whose token is properly signed with a matching nonce is passed through Data. Today it reaches document.Verify(provider) and returns its result. Afterwards the helper produces the same encoded token and the result is identical. Second, the encoded token taken from that same response is passed. Today it can only go through Data, and it probably fails with "Zaman Damgasi dogrulama gerceklestirilemedi. Hata:" plus a decoding message. Afterwards it goes in through Token, the Document is built straight from it, and the outcome matches the first example.

Tests should pin down several cases. Response and bare-token inputs from the same time-stamp should give the same result and the same certInfo. Setting Token then Data should verify the response, and Data then Token should verify the token. A corrupted token should give the failed Result, not an exception. A token with a mismatching nonce and CheckNonce on should still yield "Nonce uyumsuz".

@@ -1,6 +1,8 @@
 /*
- * Verifies a time-stamp response. The Data, Nonce and CheckNonce setters are assigned before
- * Verify runs. Verify decodes the response and reads the token's content info. It optionally
+ * Verifies a time-stamp. The input is either a full time-stamp response given through Data or a
+ * bare time-stamp token given through Token; whichever of the two setters runs last wins. The
+ * Nonce and CheckNonce setters are assigned before Verify runs as well. Verify takes the token out
+ * of the response when it was given one and reads the token's content info. It optionally
  * compares the nonce, then hands the signature check to the token's document verification. Any
  * exception becomes a failed Result instead of propagating.
  */
@@ -16,6 +18,7 @@
         private bool checkNonce;
         private byte[] data;
         private int nonce;
+        private byte[] token;
         public bool CheckNonce
         {
             set
@@ -28,6 +31,7 @@
             set
             {
                 this.data = value;
+                this.token = null;
             }
         }
         public int Nonce
@@ -37,6 +41,14 @@
                 this.nonce = value;
             }
         }
+        public byte[] Token
+        {
+            set
+            {
+                this.token = value;
+                this.data = null;
+            }
+        }
         public Result Verify(IVerificationProvider provider)
         {
             try
@@ -44,9 +56,7 @@
                 // Cleared first so that a failed run keeps no signer certificate from an earlier
                 // call.
                 this.certInfo = null;
-                TimeStampResp timeStampResp = new TimeStampResp();
-                timeStampResp.Decode(this.data);
-                Document document = new Document(timeStampResp.TimeStampToken.Encode());
+                Document document = new Document(this.ReadTokenBytes());
                 TSTInfo tSTInfo = new TSTInfo();
                 tSTInfo.Decode(document.PlainData);
                 // The nonce is compared before the signature check, so a mismatch fails even when
@@ -68,5 +78,18 @@
                 return ResultReturner.ReturnFailed(new Result(this, ResultCode.NONE), "Zaman Damgasi dogrulama gerceklestirilemedi. Hata:" + e.Message);
             }
         }
+        // Returns the encoded token to verify: the bytes given through Token as they are, or the
+        // token taken out of the response given through Data. Decoding errors propagate to the
+        // caller's catch.
+        private byte[] ReadTokenBytes()
+        {
+            if (this.token != null)
+            {
+                return this.token;
+            }
+            TimeStampResp timeStampResp = new TimeStampResp();
+            timeStampResp.Decode(this.data);
+            return timeStampResp.TimeStampToken.Encode();
+        }
     }
 }
